Deleting a payment setup today depends entirely on the caller having put an idempotent request key into the invocation context. If they forget, the delete goes out with a null key, and a blank or empty key is sent just as it is. Depending on the server, that request is either rejected or cannot be safely matched on retry. When no usable key is supplied, the delete should still go out with a real, unique key. That key should be logged so the call can be traced. Keys that callers already supply must be sent exactly as they are now.

Process reads the idempotent request key from the invocation context twice. The first read feeds an Info log line placed before any other header value is read. The second read stores the value in idemKey, which is passed straight to DeletePaymentSetup as the fifth string argument. Nothing looks at the value in between. Whatever the context holds, whether null, an empty string or a run of spaces, is both logged and sent.

The timestamp right next to it is treated differently. A null timeStamp is replaced with CommonUtil.GetTimeStamp() before the call. So the handler already takes on the job of filling in request metadata the caller left out. The idempotency key is the one header whose purpose depends on it being present and unique, yet it gets no such treatment. A delete is exactly the kind of operation where a client retries after a timeout, and the server can only recognise a retry if a key is there. When the key is null, the generated API client probably either throws for a missing required parameter or leaves the header out. I would still have to check which one it does. Neither outcome is what a caller who simply forgot the key wants.

I want one rule. A key the caller supplies is sent exactly as given. A missing or blank key is replaced by a freshly generated GUID string. I put this in a small private static method, ResolveIdempotentRequestKey, which takes the context's value and returns the key to send. It sits next to PopulateBody and WrapResponse, so Process only changes where idemKey is assigned and where the key is logged. The method is static because it needs nothing from conf or from the instance. It only uses the static logger.

For "missing" I use string.IsNullOrWhiteSpace rather than a plain null check. A key of "" or "   " is useless for deduplication, and sending it silently is worse than replacing it. This is deliberately stricter than the timestamp rule, where an empty value still passes through unchanged. I leave the timestamp handling alone, because changing it is a separate decision. For the generated value I use System.Guid.NewGuid().ToString(), written fully qualified in the same way the file already spells out Newtonsoft.Json.JsonConvert, so no new using is needed. The default format gives a 36-character value with hyphens, such as one shaped like 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Most servers probably accept that shape for an idempotency header.

The existing log line has to move. It currently logs the raw context value before resolution, so with a generated key the log would show an empty or null key that was never actually sent. I move the Info line below the resolution and log idemKey itself, keeping the same "IdempotentRequestKey ==>> " prefix so anyone searching logs for it still finds it. The helper also writes its own Info line when it generates a key. That line, like the moved log line, is how a caller who did not supply a key can find out which key went out, and they need it to retry with the same one.

I considered writing the generated key back into the invocation context, so that the caller's PaymentSetup would carry it into a retry. The only context methods this code uses are getters, and I would have to confirm that a setter exists before relying on one. There is also the fact that the wrapper creates a fresh DeletePaymentSetupHandler for each call, so any state kept on the handler would be lost immediately. The response's context comes from conf.ApiClient.WrapHeaders over the reply headers. If the server echoes the idempotency header, the caller probably gets the key back through that route. I do not depend on it.

Two examples show the difference. Suppose the context key is null. Today the log shows "IdempotentRequestKey ==>> " with nothing after it, and DeletePaymentSetup receives null as idemKey. With the new rule, the helper logs the newly generated GUID, idemKey becomes that GUID, and both the moved log line and the API call use it. Now suppose the context key is "abc-123". Today and afterwards, the log shows "IdempotentRequestKey ==>> abc-123" and the call receives "abc-123". The only difference for that caller is that the log line is written after the channel, client key, product and timestamp have been read rather than before.

There are some edge cases. A key with surrounding spaces but real content, such as " abc ", is not blank. It is sent untouched, spaces included, because trimming would change a value the caller chose. A caller who calls Process twice with the same null-key PaymentSetup gets two different generated keys. That is correct: they are two separate requests, and the server must not fold the second into the first. The argument order to DeletePaymentSetup stays exactly as it is, since idemKey is still the same variable in the same position.

Nothing else in the body or the response mapping changes. PopulateBody still serialises the whole wrapper, and WrapResponse, the null-response fallback and the status handling all stay untouched. The header comment at the top of the file describes what Process sends, so it gets a sentence about the generated key.

A test should pin down four things. A non-blank key reaches DeletePaymentSetup unchanged. Null, empty and whitespace-only keys are each replaced by a value that parses with Guid.TryParse. Two calls with a missing key produce different keys. The value logged under the "IdempotentRequestKey ==>> " prefix equals the value actually passed to the API.

@@ -5,6 +5,8 @@
  * DeletePaymentSetupRequest through PopulateBody, and calls PaymentSetupApi.DeletePaymentSetup.
  * WrapResponse maps the DeleteResponse onto a PaymentSetup, which then takes the reply headers and
  * HTTP status.
+ * When the context carries no idempotent request key, or only a blank one, a new GUID is generated,
+ * logged and sent in its place; a key the caller supplies is sent unchanged.
  */
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
@@ -38,13 +40,15 @@
             // The API instance is created on this call's Configuration rather than reused from an
             // earlier call.
             Landefen.PaymentsApi.Client.Api.PaymentSetupApi apiInstance = new Landefen.PaymentsApi.Client.Api.PaymentSetupApi(conf);
-            // Logs the idempotent request key at Info level before the call.
-            log.Info("IdempotentRequestKey ==>> " + paymentSetup.GetInvocationContext().GetIdempotentRequestKey());
 				string channel = paymentSetup.GetInvocationContext().GetChannel();
 				string clientKey = paymentSetup.GetInvocationContext().GetClientKey();
 				string product = paymentSetup.GetInvocationContext().GetProduct();
 				string timeStamp = paymentSetup.GetInvocationContext().GetTimestamp();
-  				string idemKey = paymentSetup.GetInvocationContext().GetIdempotentRequestKey();
+  				// A missing or blank idempotent request key is replaced by a generated one, so every
+  				// delete reaches the server with a usable key.
+  				string idemKey = ResolveIdempotentRequestKey(paymentSetup.GetInvocationContext().GetIdempotentRequestKey());
+            // Logs the idempotent request key actually sent, at Info level, before the call.
+            log.Info("IdempotentRequestKey ==>> " + idemKey);
               // A null timestamp is filled from CommonUtil.GetTimeStamp; an empty one is sent
               // unchanged.
               if (timeStamp == null) {
@@ -103,6 +107,24 @@
 		   }
 		   
        
+		 private static string ResolveIdempotentRequestKey(string suppliedKey)
+		 {
+		   
+		   // A key the caller supplied is sent exactly as given, surrounding spaces included.
+		   if (!string.IsNullOrWhiteSpace(suppliedKey))
+		   {
+		       return suppliedKey;
+		   }
+		   
+		   // Otherwise a new GUID is used. It is logged so the call can be traced and a retry can
+		   // reuse the same key.
+		   string generatedKey = System.Guid.NewGuid().ToString();
+		   log.Info("No IdempotentRequestKey supplied, generated ==>> " + generatedKey);
+		   
+		   return generatedKey;
+		   
+		   }
+		   
     /// <summary>
     /// Set by each Process call and read by both conversion helpers; it is null before the first
     /// call.
